The SQL Server connection editor makes users type the database name from memory. A misspelt name is accepted without a word and only fails later, when something connects. The database field should offer the databases that the entered server and login can actually reach, read when the user opens the list. Typing a name by hand must still work, including when the server cannot be reached. In that case the field should show why no names are offered. Names from one server must not linger after the server or login settings change. Existing users of the control must keep compiling and reading the same data source.

The database name is a plain text box today, bound to the builder's `Database` property just like the server, login and password boxes. Nothing in the control asks the server anything, so whatever is typed goes into the connection string as it stands. By the time the user reaches the database field, the control already holds the server and the credentials, which is all it needs to answer the question the user is trying to remember the answer to.

Take an example. Someone enters `(local)` as the server and types `Nortwind` when they mean `Northwind`. Under the present lines that text is bound to `Database`, `control_Validated` sees a changed string and raises the event, and the mistake goes out to the host. With the new lines, opening the field asks `(local)` for its databases. `Northwind` appears in the list, if the login may use it, and can be picked.

I turn the text box into a `ComboBox` in its default editable style. It has a `Text` property and a `Validated` event, so the existing binding to `Database` and the existing validation path carry over unchanged. A picked name and a typed name therefore reach the connection string by the same route. A separate browse button would need a place of its own, and every position and size here comes from resources, so a new control could easily overlap something. A combo box can occupy exactly the spot the text box had.

The field becomes `comboBoxDatabase`, because a combo box called `textBoxDatabase` would mislead the next reader. The resource lookups keep their `textBoxDatabase.` keys, however. Those entries hold the location, size, tab order and text, and renaming the keys only in code would leave them unfound. Six settings have to go, since they describe a text box: `AutoSize`, `BorderStyle`, `Multiline`, `PasswordChar`, `ScrollBars`, `TextAlign` and `WordWrap` make seven with the alignment, in fact, and none of them has a useful meaning on the combo box.

The query runs in the `DropDown` handler, on the user interface thread, under a wait cursor. I considered a worker thread, but the names would then arrive after the list has opened. That needs either a placeholder entry, which a user could pick as a database name, or a way of resizing an open list. Filling the items before the list appears avoids both. The price is a short freeze, so I limit connecting to five seconds and the command to another five. Name resolution could still add some delay, which I accept for something the user explicitly asks for.

The lookup cannot use the editor's string as it is. If the user has typed `Nortwind` and then opens the list, connecting to that database fails, and this is precisely when the list is most useful. So I add `;Initial Catalog=master;Connect Timeout=5;Pooling=false` to the end. SqlClient takes the last value when a keyword or its synonym is repeated, so this overrides the database and any longer timeout for the lookup only. The builder itself is not touched, and the string that hosts read contains none of these additions.

Authentication needs some care. A check box that is ticked from code rather than by the user has not been through validation, so the builder probably does not know about it yet. If the lookup trusted the builder alone, it could fail a login on a form that plainly shows integrated security as ticked. When either the integrated security or the trusted connection box is checked, I therefore add `;Integrated Security=SSPI` as well. With neither box checked, the login and password already in the builder's string apply. I leave alone what the data source itself returns in that situation, because that is a separate question.

The query reads `master.dbo.sysdatabases`, which old and current servers both provide, and keeps only the names for which `HAS_DBACCESS` returns 1. A database the login cannot open would be a poor suggestion. The four system databases, with ids 1 to 4, sort after the others, because they are rarely wanted but sometimes are. Within each group the order is by name.

Failures must not get in the way of typing. A message box shown while a list is opening would interfere with focus, so I use an `ErrorProvider` on the database field with the server's own message as its tooltip. `SqlException`, `InvalidOperationException` and `ArgumentException` cover the refused connection, the unusable connection and the malformed string. In each case the list is emptied and the typed text stays. The icon is drawn inside the edit part, left of the arrow, since I cannot count on free space beside the field.

An empty server box is handled before any connection is attempted. If `textBoxServer` holds nothing but blanks, the field shows a request to enter the server first, and no five seconds are spent waiting. I have no resource entries for the new message, so it is an English constant next to the query. Translating it would mean adding it to the resource files later.

Old names are a subtler problem. The list is read afresh each time it opens, but the arrow keys can step through the items of a closed combo box. After a change from one server to another, those keys would offer the first server's databases. So when `control_Validated` finds a changed string and the sender is not the database field, it empties the list and clears the hint before raising the event. When the database field itself is the sender, the list stays, because it still belongs to the same server.

Replacing the items must not disturb what the user has typed. `SetDatabaseNames` notes the text first and puts it back only if it differs afterwards. Writing it back unconditionally could make the combo box match an item that differs only in case, and so change `northwind` into `Northwind` without the user asking. The error provider goes into `components`, a field that was null until now, so it is released along with the container when that is disposed.

For callers, the public surface stays as it is. I know that `FrmSqlConnection` creates the control with a null string and reads `builder.DataSource.ConnectionString`, and both still compile and mean the same. Choosing a database from the list is simply another way of entering the text that used to be typed, and the change event follows once the field is validated.

A test should pin down several things against a reachable server. Opening the list with a misspelt database still returns names, and a picked name ends up in the string after validation without `master` or the short timeout coming along. With an unreachable server, the list is empty, the hint is set and the typed name is unchanged. Changing the server and leaving its box empties the list, while leaving the database box keeps it. I would also check by hand that typed text survives opening and closing the list, since Windows may preselect an entry with the same beginning.

@@ -1,12 +1,16 @@
 /*
  * A Windows Forms control for editing a SQL Server connection string, which also supplies a data
  * source, a SQL driver and a relational source built from that string. The constructor loads the
- * given string into a connection-string builder and binds the check boxes and text boxes to its
- * properties. When a bound control is validated, its edits are compared with the last string seen.
- * If the string changed, the cached data source is marked stale and ConnectionStringChanged is
- * raised. DataSource rebuilds the cached SqlDataSource only after such a change.
+ * given string into a connection-string builder and binds the check boxes, the text boxes and the
+ * database combo box to its properties. When a bound control is validated, its edits are compared
+ * with the last string seen. If the string changed, the cached data source is marked stale and
+ * ConnectionStringChanged is raised. DataSource rebuilds the cached SqlDataSource only after such
+ * a change.
+ * Opening the database combo box asks the entered server for the databases the login can use. A
+ * name can always be typed instead, and a failed lookup is shown as a hint on the combo box.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -26,7 +30,8 @@
 		private System.Windows.Forms.CheckBox checkBoxIntegratedSecurity;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label labelServer;
-		private System.Windows.Forms.TextBox textBoxDatabase;
+		private System.Windows.Forms.ComboBox comboBoxDatabase;
+		private System.Windows.Forms.ErrorProvider databaseListError;
 		private System.Windows.Forms.TextBox textBoxServer;
 		private System.Windows.Forms.GroupBox groupBoxAuthentication;
 		private System.Windows.Forms.Label labelPassword;
@@ -42,11 +47,25 @@
 		private string initConnectionString = null;
 		private SqlDataSource sqlDataSource = null;
 		/// <summary>
-		/// The bound controls write into this builder, and control_Validated and DataSource read
-		/// its ConnectionString.
+		/// The bound controls write into this builder, and control_Validated, DataSource and the
+		/// database lookup read its ConnectionString.
 		/// </summary>
 		private SqlConnectionStringBuilder connectionStringBuilder;
 		private ISqlDriver sqlDriver;
+
+		/// <summary>
+		/// Seconds allowed for connecting, and again for the query, when the database names are
+		/// read. Kept short because the form waits for the answer.
+		/// </summary>
+		private const int DatabaseListTimeout = 5;
+		/// <summary>
+		/// Names of the databases the login may use; the system databases (ids 1 to 4) come last.
+		/// </summary>
+		private const string DatabaseNamesQuery =
+			@"SELECT name FROM master.dbo.sysdatabases WHERE HAS_DBACCESS(name) = 1 " +
+			@"ORDER BY CASE WHEN dbid <= 4 THEN 1 ELSE 0 END, name";
+		private const string ServerMissingMessage =
+			@"Enter the server first to list its databases.";
 
 		public SqlDataSourceBuilder(string connectionString)
 		{
@@ -71,11 +90,17 @@
 			checkBoxIntegratedSecurity.DataBindings.Add(@"Checked", connectionStringBuilder, @"IntegratedSecurity");
 			checkBoxTrustedConnection.DataBindings.Add(@"Checked", connectionStringBuilder, @"TrustedConnection");
 
-			textBoxDatabase.DataBindings.Add(@"Text", connectionStringBuilder, @"Database");
+			comboBoxDatabase.DataBindings.Add(@"Text", connectionStringBuilder, @"Database");
 			textBoxServer.DataBindings.Add(@"Text", connectionStringBuilder, @"DataSource");
 
 			textBoxLogin.DataBindings.Add(@"Text", connectionStringBuilder, @"User");
 			textBoxPassword.DataBindings.Add(@"Text", connectionStringBuilder, @"Password");
+
+			// The negative padding draws the icon inside the edit part, left of the arrow, since
+			// there may be no free space beside the combo box.
+			databaseListError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			databaseListError.SetIconAlignment(comboBoxDatabase, ErrorIconAlignment.MiddleRight);
+			databaseListError.SetIconPadding(comboBoxDatabase, -(SystemInformation.VerticalScrollBarWidth + 18));
 		}
 
 		protected virtual ISqlDriver CreateSqlDriver() {
@@ -106,7 +131,10 @@
 			this.checkBoxIntegratedSecurity = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.labelServer = new System.Windows.Forms.Label();
-			this.textBoxDatabase = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.databaseListError = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.databaseListError);
+			this.comboBoxDatabase = new System.Windows.Forms.ComboBox();
 			this.textBoxServer = new System.Windows.Forms.TextBox();
 			this.groupBoxAuthentication = new System.Windows.Forms.GroupBox();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
@@ -188,32 +216,26 @@
 			this.labelServer.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelServer.TextAlign")));
 			this.labelServer.Visible = ((bool)(resources.GetObject("labelServer.Visible")));
 			// 
-			// textBoxDatabase
-			// 
-			this.textBoxDatabase.AccessibleDescription = resources.GetString("textBoxDatabase.AccessibleDescription");
-			this.textBoxDatabase.AccessibleName = resources.GetString("textBoxDatabase.AccessibleName");
-			this.textBoxDatabase.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("textBoxDatabase.Anchor")));
-			this.textBoxDatabase.AutoSize = ((bool)(resources.GetObject("textBoxDatabase.AutoSize")));
-			this.textBoxDatabase.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("textBoxDatabase.BackgroundImage")));
-			this.textBoxDatabase.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.textBoxDatabase.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("textBoxDatabase.Dock")));
-			this.textBoxDatabase.Enabled = ((bool)(resources.GetObject("textBoxDatabase.Enabled")));
-			this.textBoxDatabase.Font = ((System.Drawing.Font)(resources.GetObject("textBoxDatabase.Font")));
-			this.textBoxDatabase.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("textBoxDatabase.ImeMode")));
-			this.textBoxDatabase.Location = ((System.Drawing.Point)(resources.GetObject("textBoxDatabase.Location")));
-			this.textBoxDatabase.MaxLength = ((int)(resources.GetObject("textBoxDatabase.MaxLength")));
-			this.textBoxDatabase.Multiline = ((bool)(resources.GetObject("textBoxDatabase.Multiline")));
-			this.textBoxDatabase.Name = "textBoxDatabase";
-			this.textBoxDatabase.PasswordChar = ((char)(resources.GetObject("textBoxDatabase.PasswordChar")));
-			this.textBoxDatabase.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("textBoxDatabase.RightToLeft")));
-			this.textBoxDatabase.ScrollBars = ((System.Windows.Forms.ScrollBars)(resources.GetObject("textBoxDatabase.ScrollBars")));
-			this.textBoxDatabase.Size = ((System.Drawing.Size)(resources.GetObject("textBoxDatabase.Size")));
-			this.textBoxDatabase.TabIndex = ((int)(resources.GetObject("textBoxDatabase.TabIndex")));
-			this.textBoxDatabase.Text = resources.GetString("textBoxDatabase.Text");
-			this.textBoxDatabase.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textBoxDatabase.TextAlign")));
-			this.textBoxDatabase.Visible = ((bool)(resources.GetObject("textBoxDatabase.Visible")));
-			this.textBoxDatabase.WordWrap = ((bool)(resources.GetObject("textBoxDatabase.WordWrap")));
-			this.textBoxDatabase.Validated += new System.EventHandler(this.control_Validated);
+			// comboBoxDatabase (its resource entries are stored under textBoxDatabase)
+			// 
+			this.comboBoxDatabase.AccessibleDescription = resources.GetString("textBoxDatabase.AccessibleDescription");
+			this.comboBoxDatabase.AccessibleName = resources.GetString("textBoxDatabase.AccessibleName");
+			this.comboBoxDatabase.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("textBoxDatabase.Anchor")));
+			this.comboBoxDatabase.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("textBoxDatabase.BackgroundImage")));
+			this.comboBoxDatabase.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("textBoxDatabase.Dock")));
+			this.comboBoxDatabase.Enabled = ((bool)(resources.GetObject("textBoxDatabase.Enabled")));
+			this.comboBoxDatabase.Font = ((System.Drawing.Font)(resources.GetObject("textBoxDatabase.Font")));
+			this.comboBoxDatabase.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("textBoxDatabase.ImeMode")));
+			this.comboBoxDatabase.Location = ((System.Drawing.Point)(resources.GetObject("textBoxDatabase.Location")));
+			this.comboBoxDatabase.MaxLength = ((int)(resources.GetObject("textBoxDatabase.MaxLength")));
+			this.comboBoxDatabase.Name = "comboBoxDatabase";
+			this.comboBoxDatabase.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("textBoxDatabase.RightToLeft")));
+			this.comboBoxDatabase.Size = ((System.Drawing.Size)(resources.GetObject("textBoxDatabase.Size")));
+			this.comboBoxDatabase.TabIndex = ((int)(resources.GetObject("textBoxDatabase.TabIndex")));
+			this.comboBoxDatabase.Text = resources.GetString("textBoxDatabase.Text");
+			this.comboBoxDatabase.Visible = ((bool)(resources.GetObject("textBoxDatabase.Visible")));
+			this.comboBoxDatabase.Validated += new System.EventHandler(this.control_Validated);
+			this.comboBoxDatabase.DropDown += new System.EventHandler(this.comboBoxDatabase_DropDown);
 			// 
 			// textBoxServer
 			// 
@@ -402,7 +424,7 @@
 			this.Controls.Add(this.checkBoxIntegratedSecurity);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.labelServer);
-			this.Controls.Add(this.textBoxDatabase);
+			this.Controls.Add(this.comboBoxDatabase);
 			this.Controls.Add(this.textBoxServer);
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
@@ -431,6 +453,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the database names just before the list opens, so the list shows what the
+		/// server holds at that moment.
+		/// </summary>
+		private void comboBoxDatabase_DropDown(object sender, System.EventArgs e)
+		{
+			string[] names = new string[0];
+			string error = string.Empty;
+
+			if (textBoxServer.Text.Trim().Length == 0)
+			{
+				SetDatabaseNames(names, ServerMissingMessage);
+				return;
+			}
+
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				names = ReadDatabaseNames(GetServerConnectionString());
+			}
+			// A failed lookup only leaves the list empty; the name can still be typed.
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				error = ex.Message;
+			}
+			catch (InvalidOperationException ex)
+			{
+				error = ex.Message;
+			}
+			catch (ArgumentException ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+			SetDatabaseNames(names, error);
+		}
+
 		private void checkBoxIntegratedSecurity_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.groupBoxAuthentication.Enabled = !this.checkBoxIntegratedSecurity.Checked; 
@@ -512,10 +575,83 @@
 			if (lastConnectionString != connectionStringBuilder.ConnectionString)
 			{
 				lastConnectionString = connectionStringBuilder.ConnectionString;
+				// The arrow keys step through the items even while the list is closed, so names
+				// read with other server or login settings must not stay behind.
+				if (sender != comboBoxDatabase)
+					SetDatabaseNames(new string[0], string.Empty);
 				OnConnectionStringChanged();
 			}
 		}
 
+		/// <summary>
+		/// Returns the string used to read the database names. SqlClient takes the last value of
+		/// a repeated keyword, so the appended ones win over those already in the string.
+		/// </summary>
+		private string GetServerConnectionString()
+		{
+			string connectionString = connectionStringBuilder.ConnectionString;
+
+			// A box ticked by code has not been validated, so the builder may not know of it yet.
+			// The lookup follows what the form shows.
+			if (checkBoxIntegratedSecurity.Checked || checkBoxTrustedConnection.Checked)
+				connectionString += @";Integrated Security=SSPI";
+
+			// The database in the form may be misspelt or missing, so connect to master instead.
+			return connectionString + @";Initial Catalog=master;Connect Timeout="
+				+ DatabaseListTimeout.ToString() + @";Pooling=false";
+		}
+
+		/// <summary>
+		/// Asks the server for the names of the databases that the login can use.
+		/// </summary>
+		private static string[] ReadDatabaseNames(string connectionString)
+		{
+			ArrayList names = new ArrayList();
+			using (System.Data.SqlClient.SqlConnection connection =
+				new System.Data.SqlClient.SqlConnection(connectionString))
+			{
+				connection.Open();
+				using (System.Data.SqlClient.SqlCommand command =
+					new System.Data.SqlClient.SqlCommand(DatabaseNamesQuery, connection))
+				{
+					command.CommandTimeout = DatabaseListTimeout;
+					using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+							names.Add(reader.GetString(0));
+					}
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Replaces the offered names and the hint on the combo box. An empty error removes the
+		/// hint. The text in the combo box is kept.
+		/// </summary>
+		private void SetDatabaseNames(string[] names, string error)
+		{
+			string typedName = comboBoxDatabase.Text;
+
+			comboBoxDatabase.BeginUpdate();
+			try
+			{
+				comboBoxDatabase.Items.Clear();
+				comboBoxDatabase.Items.AddRange(names);
+			}
+			finally
+			{
+				comboBoxDatabase.EndUpdate();
+			}
+
+			// Assigned only when it was lost, because assigning can select an item that differs
+			// in case.
+			if (comboBoxDatabase.Text != typedName)
+				comboBoxDatabase.Text = typedName;
+
+			databaseListError.SetError(comboBoxDatabase, error);
+		}
+
 
 	}
 
